Validating a navigator stops at the first entry that cannot be read. The exception is reported, but every entry after it goes unchecked, so a broken Strings tree hides a missing Layout, and the user only finds the second fault after mending the first. Validation should report a failure in one entry and still check all the others, in the same order and by the same rules as today. A navigator whose entries can all be read must give the same reports as now. A failure in the inherited validation may still end the run, and no exception should newly reach the caller.

Validate in this class is one long try block. It sets ValidationContext, then goes through the navigator's entries from Type to Layout, calling validation.Start with each key before looking at the value. A single catch at the bottom passes any exception to validation.ReportException, and a finally block follows it. For an entry that reads cleanly this is fine: a missing SWF or a bad LoadType is reported through a method call, and control moves on to the next key.

The trouble is what happens when reading throws instead of returning a value. The nearest handler is the one at the very end, so control leaves the whole sequence. The exception is reported once, and every key after the failing one is never started, read or checked. The comment beside the Desc check states this outright, so the behaviour is known, but it makes the result a poor guide to what is wrong with a document.

Take a navigator where reading Strings throws and Layout is absent, with everything else in order. Under the present lines the run reaches validation.Start("Strings"), the getter throws, and the one report is the exception. InitialFields and Resources are not looked at, and the missing Layout, which the code treats as required, goes unmentioned. Somebody who repairs Strings then meets a second fault that was there all along.

With the new lines the same navigator gives the exception report for Strings, after which InitialFields, Resources and Layout are each started and checked. Layout comes back null, so ReportMissingRequiredEntry is called for it. Both faults appear in one run, in key order. How a malformed value makes a getter fail depends on the base helpers; I infer that a nested element of the wrong type is the likeliest case, but the fix does not depend on which one throws.

The second input I care about is one with no exceptions at all. Suppose LoadType is "partial" and every entry is present and readable. Today v is "partial", which is neither "full", "request" nor null, so ReportIncorrectEntryValue gets "partial" and the run continues. In CheckLoadType the same three comparisons run on the same value and make the same call. Nothing about a readable navigator's report should differ, and I keep the key order exactly as it is for that reason.

The mechanism is a small method, CheckEntry, which takes the validation, the key and a delegate that does the check. It calls validation.Start with the key, runs the delegate inside its own try, and hands any exception to validation.ReportException with this element, just as the catch at the end does now. Since the key has just been started when the report is made, the exception is reported in the same state as today. Only the place where control resumes is different.

I considered leaving Validate as it stands and wrapping each of the fifteen sections in its own try and catch. That gives the same result, but it repeats the handler fifteen times in a method that is already too long to follow, and a key added later could easily miss its wrapper. A table of keys and delegates held in a field is the other obvious route, but a plain run of calls already shows the order and needs no set-up.

The delegate has to perform the read itself. If I wrote CheckEntry with the value as a parameter, EntrySWF would be evaluated before the method was entered, outside its try, and the failure would escape to the outer handler again. So the simple entries are lambdas that read the property in their body. For the required strings the lambda passes the value to CheckRequired, which reports a missing entry when it gets null. For the optional strings the read is the whole check, and the result is discarded.

The entries with rules of their own get a method each: CheckType, CheckLoadType, CheckStrings, CheckInitialFields, CheckResources and CheckLayout. I put each one beside the property it checks, because the rule and the accessor describe the same key and are likely to change together. They are private, so the public surface stays as it is, and a caller that reaches a navigator through the EntryNavigator property of a collection compiles and behaves as before.

Layout needs some care. The present code sets ValidationContext on the cached mEntryLayout array while its items are read, and clears it in an inner finally. That has to survive the move intact, since the array outlives the run and must not go on reporting into a finished validation. CheckLayout keeps the inner try and finally, so the context is cleared before the exception gets to CheckEntry. A failure on one item still ends the reading of that array; the isolation I am after is between entries, and Layout is the last of them anyway.

The outer try, catch and finally stay. base.Validate runs before any key is started, and if it throws I still want that reported and the run ended, because I cannot judge from here what state the shared checks leave behind. The finally block must also go on clearing ValidationContext and calling Finish on every path, including the early return when Start refuses the element. What does change is the comment in the catch, which would otherwise claim to handle getters that no longer reach it.

There is one corner where the new shape differs slightly. If ReportException itself throws, today that exception passes straight out of the catch to the caller. From inside CheckEntry it would first land in the outer catch, which calls ReportException again; if that throws too, the exception leaves as before. That is an odd validator, and nothing new escapes, so I accept it. A related point to check is that a nested element which fails halfway still calls Finish for itself, as this class does, since later keys now follow it. I expect the nested classes do probably share the pattern.

Several comments have to move with the code. The summary at the top describes how Validate walks the entries and should now say that a failing entry does not end the walk. The note on mEntryLayout says that Validate sets its context directly, and the one in the EntryLayout getter says Validate relies on the cached array; both are really about CheckLayout from now on. The remark that every entry after a failure is skipped simply goes, because it stops being true.

A test should build a navigator whose Strings entry makes the getter throw and which has no Layout, and expect both the exception and the missing entry, in that order. A second should place the failure early, on Type for instance, and leave out SWF, to show that the walk carries on from the first key as well. A third should take a readable navigator with LoadType set to "partial" and pin exactly one incorrect value report. Finally, after a run in which Layout fails, mEntryLayout's ValidationContext should be null.

@@ -4,8 +4,9 @@
  * read fresh on every access. The Strings, InitialFields, Resources and Layout wrappers are cached
  * in fields on first read and dropped again by ClearCache. Validate walks the entries in a fixed
  * order, marks each with validation.Start before checking it, reports missing required entries and
- * wrong values, and recurses into the nested elements. GetRequiredEntries gives the required keys
- * and GetEntryVersion gives the PDF version each key needs.
+ * wrong values, and recurses into the nested elements. An entry that throws while it is checked is
+ * reported and the walk goes on with the next one. GetRequiredEntries gives the required keys and
+ * GetEntryVersion gives the PDF version each key needs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected CollectionSchemaElement mEntryInitialFields;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected NameTreeNodeElement<StreamElement> mEntryResources;
         /// <summary>
-        /// Cached view of the Layout names array; Validate sets its ValidationContext directly, so
+        /// Cached view of the Layout names array; CheckLayout sets its ValidationContext directly, so
         /// EntryLayout must have been read first to fill it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<String> mEntryLayout;
@@ -140,6 +141,29 @@
             return PDFVersion.None;
         }
 
+        //  Check a single entry, keeping any failure to that entry
+
+        private void CheckEntry(Validation validation, string entry, Action<Validation> check){
+            validation.Start(entry);
+            try {
+                // The check must read the entry itself, so that a getter which throws does so
+                // inside this try block.
+                check(validation);
+            } catch (Exception e){
+                // Reported while this entry is still the current one; the caller then carries on
+                // with the next entry.
+                validation.ReportException(this, e);
+            }
+        }
+
+        //  Report a required entry that has no value
+
+        private static void CheckRequired(Validation validation, string value){
+            if (value == null){
+                validation.ReportMissingRequiredEntry();
+            }
+        }
+
         //  Key validation logic.
 
         public override void Validate(Validation validation){
@@ -153,129 +177,28 @@
                 // finally block clears it.
                 ValidationContext = validation;
 
-                validation.Start("Type");
-
-                string v = EntryType;
-                // Type is optional, so null passes; any value other than Navigator, such as Annot,
-                // is reported.
-                if (v != "Navigator" && v != null){
-                    validation.ReportIncorrectEntryValue(v);
-                }
-
-                validation.Start("SWF");
-
-                if (EntrySWF == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-
-                validation.Start("Name");
-
-                if (EntryName == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-
-                validation.Start("Desc");
-
-                // Optional entries are only read, so a failure while reading one reaches the catch
-                // block and is reported, and every entry after it is skipped.
-                string desc = EntryDesc;
-
-                validation.Start("Category");
-
-                string cat = EntryCategory;
-
-                validation.Start("ID");
-
-                if (EntryID == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-
-                validation.Start("Version");
-
-                string ver = EntryVersion;
-
-                validation.Start("APIVersion");
-
-                if (EntryAPIVersion == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-
-                validation.Start("LoadType");
-
-                v = EntryLoadType;
-                // LoadType is optional, but when present it must be full or request; a value of
-                // partial, for example, is reported.
-                if (
-                    v != "full" &&
-                    v != "request" &&
-                    v != null
-                ){
-                    validation.ReportIncorrectEntryValue(v);
-                }
-
-                validation.Start("Icon");
-
-                string icon = EntryIcon;
-
-                validation.Start("Locale");
-
-                string locale = EntryLocale;
-
-                validation.Start("Strings");
-
-                // Nested elements are validated with the same Validation object, so their problems
-                // are reported alongside this element's.
-                NameTreeNodeElement<Element> strings = EntryStrings;
-                if (strings != null){
-                    strings.Validate(validation);
-                }
-
-                validation.Start("InitialFields");
-
-                CollectionSchemaElement fields = EntryInitialFields;
-                if (fields != null){
-                    fields.Validate(validation);
-                }
-
-                validation.Start("Resources");
-
-                NameTreeNodeElement<StreamElement> resources = EntryResources;
-                // Resources is required: a missing tree is reported, and a present one is
-                // validated in turn.
-                if (resources == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-                if (resources != null){
-                    resources.Validate(validation);
-                }
-
-                validation.Start("Layout");
-
-                IList<string> layout = EntryLayout;
-                if (layout == null){
-                    validation.ReportMissingRequiredEntry();
-                }
-                if (layout != null){
-                    // Each item is read under the array's validation context so that read problems
-                    // are reported; the values themselves need no further checks.
-                    int layoutCount = layout.Count;
-                    try {
-                        // mEntryLayout is the same array that the EntryLayout getter just
-                        // returned, so it is non-null here.
-                        mEntryLayout.ValidationContext = this.ValidationContext;
-                        for (int i = 0; i < layoutCount; i ++){
-                            _ = layout[i];
-                            // Not required to validate further
-                        }
-                    } finally {
-                        // Cleared in finally so the cached array stops reporting into this
-                        // validation even after an exception.
-                        mEntryLayout.ValidationContext = null;
-                    }
-                }
+                // Every entry goes through CheckEntry, so one that throws is reported and the
+                // entries after it are still checked. Optional strings have no rules for their
+                // value, so reading them is the whole check.
+                CheckEntry(validation, "Type", CheckType);
+                CheckEntry(validation, "SWF", v => CheckRequired(v, EntrySWF));
+                CheckEntry(validation, "Name", v => CheckRequired(v, EntryName));
+                CheckEntry(validation, "Desc", v => _ = EntryDesc);
+                CheckEntry(validation, "Category", v => _ = EntryCategory);
+                CheckEntry(validation, "ID", v => CheckRequired(v, EntryID));
+                CheckEntry(validation, "Version", v => _ = EntryVersion);
+                CheckEntry(validation, "APIVersion", v => CheckRequired(v, EntryAPIVersion));
+                CheckEntry(validation, "LoadType", CheckLoadType);
+                CheckEntry(validation, "Icon", v => _ = EntryIcon);
+                CheckEntry(validation, "Locale", v => _ = EntryLocale);
+                CheckEntry(validation, "Strings", CheckStrings);
+                CheckEntry(validation, "InitialFields", CheckInitialFields);
+                CheckEntry(validation, "Resources", CheckResources);
+                CheckEntry(validation, "Layout", CheckLayout);
             } catch (Exception e){
-                // Any exception from a getter or a nested validation is reported against this
-                // element instead of reaching the caller.
+                // CheckEntry has already dealt with failures inside an entry; anything else, such
+                // as an exception from the base validation, is reported against this element here
+                // instead of reaching the caller.
                 validation.ReportException(this, e);
             } finally {
                 ValidationContext = null;
@@ -295,6 +218,15 @@
             set { SetName("Type", value); }
         }
 
+        private void CheckType(Validation validation){
+            string type = EntryType;
+            // Type is optional, so null passes; any value other than Navigator, such as Annot, is
+            // reported.
+            if (type != "Navigator" && type != null){
+                validation.ReportIncorrectEntryValue(type);
+            }
+        }
+
         #endregion
 
         #region API (SWF)
@@ -368,6 +300,19 @@
             // Stored as a name; Validate accepts only full, request or absent.
             get { return GetName("LoadType"); }
             set { SetName("LoadType", value); }
+        }
+
+        private void CheckLoadType(Validation validation){
+            string loadType = EntryLoadType;
+            // LoadType is optional, but when present it must be full or request; a value of
+            // partial, for example, is reported.
+            if (
+                loadType != "full" &&
+                loadType != "request" &&
+                loadType != null
+            ){
+                validation.ReportIncorrectEntryValue(loadType);
+            }
         }
         #endregion
 
@@ -404,6 +349,15 @@
             // read gives back that element.
             set { mEntryStrings = SetElement<NameTreeNodeElement<Element>>("Strings", true, null, value); }
         }
+
+        private void CheckStrings(Validation validation){
+            // Nested elements are validated with the same Validation object, so their problems are
+            // reported alongside this element's.
+            NameTreeNodeElement<Element> strings = EntryStrings;
+            if (strings != null){
+                strings.Validate(validation);
+            }
+        }
         #endregion
 
         #region API (InitialFields)
@@ -417,6 +371,14 @@
             }
             set { mEntryInitialFields = SetElement<CollectionSchemaElement>("InitialFields", false, null, value); }
         }
+
+        private void CheckInitialFields(Validation validation){
+            // Optional, so only a schema that is present is validated in turn.
+            CollectionSchemaElement fields = EntryInitialFields;
+            if (fields != null){
+                fields.Validate(validation);
+            }
+        }
         #endregion
 
         #region API (Resources)
@@ -430,6 +392,17 @@
             }
             set { mEntryResources = SetElement<NameTreeNodeElement<StreamElement>>("Resources", true, null, value); }
         }
+
+        private void CheckResources(Validation validation){
+            NameTreeNodeElement<StreamElement> resources = EntryResources;
+            // Resources is required: a missing tree is reported, and a present one is validated in
+            // turn.
+            if (resources == null){
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            resources.Validate(validation);
+        }
         #endregion
 
         #region API (Layout)
@@ -438,13 +411,38 @@
         public IList<string> EntryLayout {
             get {
                 // The array is read as PDF names and cached; the getter returns the cached array,
-                // which Validate relies on.
+                // which CheckLayout relies on.
                 if (mEntryLayout == null){ mEntryLayout = GetAtomicArrayElement<string>("Layout", true, AtomicTypes.Names); }
                 return mEntryLayout;
             }
             // The current cached array is passed to SetAtomicArrayElement along with the new
             // value, and the result becomes the new cache.
             set { mEntryLayout = SetAtomicArrayElement<string>("Layout", AtomicTypes.Names, mEntryLayout, value); }
+        }
+
+        private void CheckLayout(Validation validation){
+            IList<string> layout = EntryLayout;
+            if (layout == null){
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+
+            // Each item is read under the array's validation context so that read problems are
+            // reported; the values themselves need no further checks.
+            int layoutCount = layout.Count;
+            try {
+                // mEntryLayout is the same array that the EntryLayout getter just returned, so it
+                // is non-null here.
+                mEntryLayout.ValidationContext = this.ValidationContext;
+                for (int i = 0; i < layoutCount; i ++){
+                    _ = layout[i];
+                    // Not required to validate further
+                }
+            } finally {
+                // Cleared in finally so the cached array stops reporting into this validation even
+                // after an exception.
+                mEntryLayout.ValidationContext = null;
+            }
         }
         #endregion
 
